The draw test in WinWhenRivalHasNoRouteAndDrawAfterKingOnlyTurns plays king-only moves in an open-ended loop until a result appears. If the fifty-move draw rule ever stops firing, the kings keep shuttling legally and the test never finishes. That hangs the whole test run instead of reporting a failure. The test should give up after a generous number of moves and fail with a clear message.

The second half of the test sets up a white king at (9,2) and a black king at (9,6). Each king shuttles between two squares inside a `while (true)` loop. The only exit is the `break` taken once `Play` returns a `MoveResult` other than `eMoveResult_None`. The assertions after the loop then expect `eMoveResult_Draw` and a counter of 50. Every move goes through `Play`, which asserts `IsValidPick` and `IsValidMove`. An illegal move would therefore throw and end the test.

Nothing bounds the loop, though. The four squares stay free, no capture is ever possible between the two kings, and the black soldier at (1,8) is out of their way. So the shuttle stays legal for good. If a change to the rules breaks the draw counter, every move returns `eMoveResult_None` and the loop spins forever. The test should catch exactly that regression. Instead the run stalls, and the stalled run does not point at the draw rule.

I keep the structure of the loop and give it a ceiling. It becomes a `for` loop over `turn` up to a local constant limit of 200. That is four times the expected counter, so it leaves plenty of room and still ends quickly. `last` has to start at `eMoveResult_None`, because the loop body may no longer be definitely run before it is read. After the loop comes an `Assert.True(turn < moveLimit, ...)` with a message, so a missing draw reports "no result after 200 king-only moves". Without it the failure would be a bare mismatch between `eMoveResult_Draw` and `eMoveResult_None`. I considered using xUnit's timeout support instead. But that depends on the runner and on async tests, and it still says nothing about why the test stopped. A counted limit fits the file's plain style.

The counting must not change. In a `for` loop, `break` skips the increment, so a draw on the 51st move still leaves `turn` at 50. The existing `Assert.Equal(50, turn)` and its comment about stopping at counter 50 stay true. Two faults are caught by the final checks. A premature draw ends the loop early with a wrong `turn`. A win or other result ends the loop with `last` unequal to `eMoveResult_Draw`.

Today, with a working rule, the loop breaks when `turn` is 50 and `last` is `eMoveResult_Draw`. Under the new lines the outcome is the same and both assertions pass. With a broken rule that never reports a draw, the old loop never returns. The new one runs 200 moves, leaves `turn` at 200 and `last` at `eMoveResult_None`, and fails at the message assertion. With a rule that fires at, say, counter 30, both versions break there, and `Assert.Equal(50, turn)` fails.

@@ -192,9 +192,12 @@
             board = WhiteToMove(Piece(9, 2, WK), Piece(9, 6, BK));
             Point[] white = { new Point(9, 2), new Point(8, 3) };
             Point[] black = { new Point(9, 6), new Point(8, 7) };
-            int turn = 0;
-            EMoveResult last;
-            while (true)
+            // A draw is due long before this many moves. If the draw rule never fires, the loop
+            // ends here and the test fails, instead of the kings shuttling for ever.
+            const int moveLimit = 200;
+            int turn;
+            EMoveResult last = EMoveResult.eMoveResult_None;
+            for (turn = 0; turn < moveLimit; turn ++)
             {
                 // Even counters are white moves and odd ones black. from flips every two counters,
                 // so each king shuttles between its two squares.
@@ -205,8 +208,8 @@
                 {
                     break;
                 }
-                turn ++;
             }
+            Assert.True(turn < moveLimit, "no result after " + moveLimit + " king-only moves");
             Assert.Equal(EMoveResult.eMoveResult_Draw, last);
             // The loop stops at counter 50, the 51st king-only move, so 50 such moves alone are
             // not yet a draw.
